With fast spin on, slot 399 stops its engines all at once, and every engine plays its own reel stop sound at that moment. The same sound is stacked once per engine, so a fast stop is probably much louder and harsher than a single reel landing. Engines that stop together under fast spin should produce one reel stop sound between them. The middle engine, when it is stopped separately for anticipation, should still have its own sound. Which engines stop, where they stop and how they are waited for must not change, and neither must normal spins.

With fast spin on, GetStopReelsAction collects one stop action per engine in tasks and returns them inside a single ParallelInterval. Each of those actions comes from GetStopAbstractIntervalAction, which always calls AddReelStopSound before it adds the reel stop. The parallel group therefore holds as many reel stop sounds as it holds engines, and they all start together.

The copies are not different sounds that blend. Every SlotStopActionBuilder receives the same _soundModel, and every engine is stopped as reel 0, so nothing in the call distinguishes one engine's sound from the next. The player most likely hears one sample layered on itself, which gets louder with the number of engines and carries no extra information. In a sequence, one sound per stop makes sense because each sound marks its own moment. In a parallel group there is only one moment to mark.

The cause is that the helper for a single engine has no idea whether it is building a lone stop or one member of a group. It serves both cases: GetStopReelsAction uses it for the group, and GetAnticipationAction uses it for the middle engine on its own. The sound is right for the lone stop and wrong for all but one member of the group. The decision belongs to whoever knows about the group, so the helper should be told whether to play the sound.

I give GetStopAbstractIntervalAction a second parameter, playStopSound, and add the sound only when it is true. The group itself moves into its own method, GetGroupStopAction, which takes the engine indexes, builds the stops and wraps them in the ParallelInterval. GetStopReelsAction is then left with one question, namely which engines stop now, and the new method answers how a group of them stops.

Inside the group, the first engine carries the sound. I test tasks.Count == 0 just before each stop is built, so exactly one member gets true whatever the indexes are. Since all members start together, it should not matter to the listener which one it is. I do not pick a fixed engine such as index 0, because the list depends on stopReels and a fixed engine might not be in it, in which case the group would be silent.

The position of the test matters too. If I decided on the sound by looking at the first entry of stopReels, the group would lose its sound whenever that entry happened to be the middle engine and was skipped. Filtering first and choosing the carrier afterwards avoids this, because the group method only ever receives engines that really stop in the group. That is the main reason for splitting the work into two steps instead of adding a flag to the existing loop.

Another way would be to take the sound out of the engine stops altogether and add one separate sound action to the ParallelInterval. That needs an action that plays the reel stop sound without a reel engine, and the code at hand only obtains the sound through SlotStopActionBuilder. Keeping AddReelStopSound on one of the real stops reuses the existing path, including the BuildType.SkipForceStop setting the builder is constructed with, so the surviving sound is built the way it is today.

Take stopReels holding 0, 1, 2, 3 and 4, suppose the middle position maps to engine 2, and let anticipation be unavailable. Today the group contains five stop actions, and all five include the reel stop sound, so five copies start at once. With the new code engineIndexes is 0, 1, 2, 3, 4, and the group again has five stops, but only the stop for engine 0 has the sound. The other four stop silently.

Now let anticipation be possible for the same input. Today engine 2 is skipped in the loop, the group has four stops with four sounds, and GetAnticipationAction builds a fifth stop with a fifth sound. With the new code engineIndexes is 0, 1, 3, 4 and engine 0 carries the only sound of the group. GetAnticipationAction passes true for engine 2, so that stop still has its sound, and the spin has two sounds in total.

I keep the sound on the anticipation stop deliberately. That stop is built as a separate action outside the group, and the base class probably runs it at a different time from the others. The middle engine is the one the player is waiting for, so landing it in silence would be worse than the stacking. If the base turned out to run both at the same time, two copies would still overlap, and the ordering there is worth confirming.

The small lists behave sensibly. With one engine in the group, tasks is empty when its stop is built, so it gets the sound and nothing changes for it. If the middle engine is the only entry and anticipation takes it, the group is empty and the method returns a ParallelInterval over an empty list, exactly as happens now. I do not replace that with an EmptyIntervalAction, because the task is about the sound and not about how an empty group finishes.

Making the sound optional means the fluent chain has to be broken. I hold the SlotStopActionBuilder in a local variable, call AddReelStopSound on it when asked, and then continue from the same variable with AddSingleReelStopAction. This relies on the builder collecting its steps in itself rather than returning a fresh copy each time. That is probably so for a builder of this shape, but it has to be checked, because otherwise the sound would vanish entirely. The sound is still added ahead of the reel stop, so the order within an action that has both is the same as before.

Nothing outside the class has to follow. The new method and the changed helper are private, the overrides keep their signatures, and the constructor is untouched, so the registration of Slot399RegularSlotStopActionProvider in the slot 399 builder module keeps working. With fast spin off, both overrides still return what the base class returns. The comments do need attention: the file header, the summary of the single-engine helper and the two override summaries should all say who plays the sound.

A test should count sounds against stops. With fast spin on and anticipation unavailable, several engines should give the same number of stops as entries and exactly one reel stop sound. With anticipation possible, the group should leave out the middle engine and have one sound, and the anticipation action should have one of its own. The case worth pinning down most firmly is a stopReels list that begins with the middle engine while anticipation is possible, since the group must still be heard there. A final case with fast spin off should confirm that both methods hand over to the base.

@@ -2,8 +2,9 @@
  * Replaces how slot 399 stops its reels while fast spin is on. `GetStopReelsAction` builds one
  * stop action for each engine to be stopped and runs them all in parallel, except the
  * middle-position engine when anticipation can run. That engine is left to
- * `GetAnticipationAction`, which stops it separately through the same helper. With fast spin off,
- * both methods defer to the slot 361 base.
+ * `GetAnticipationAction`, which stops it separately through the same helper. Engines that stop
+ * together share a single reel stop sound, while the engine left to anticipation plays its own.
+ * With fast spin off, both methods defer to the slot 361 base.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.Conditions;
@@ -53,13 +54,16 @@
         
         /// <summary>
         /// The middle engine index is looked up again for each entry. When anticipation is
-        /// possible, that engine is skipped here so it is not stopped twice.
+        /// possible, that engine is skipped here so it is not stopped twice. The engines that remain
+        /// are stopped as one group, see <see cref="GetGroupStopAction"/>.
         /// </summary>
         protected override AbstractIntervalAction GetStopReelsAction(List<int> stopReels)
         {
             if (_fastSpinConditionProvider.IsFastSpinEnabled())
             {
-                var tasks = new List<AbstractIntervalAction>();
+                // Filter first: the group has to know its real members before it can choose the
+                // one that plays the stop sound.
+                var engineIndexes = new List<int>();
                 foreach (int engineIndex in stopReels)
                 {
                     // Both tests must hold to skip. If anticipation cannot run, the middle engine
@@ -69,11 +73,9 @@
                     {
                         continue;
                     }
-                    var stopAction = GetStopAbstractIntervalAction(engineIndex);
-                    tasks.Add(stopAction);
+                    engineIndexes.Add(engineIndex);
                 }
-                // All collected stops start at once instead of in the base sequence.
-                return new ParallelInterval(tasks);
+                return GetGroupStopAction(engineIndexes);
             }
             else
             {
@@ -82,16 +84,50 @@
         }
         
         /// <summary>
-        /// Builds the stop for one engine: play the reel stop sound, stop that engine's reel 0 on
-        /// the first stop value the response holder gives for the engine, wait for the reel, then
-        /// wait for the whole slot. The engine index must be valid for both `ReelEngines` and
-        /// `SubViewReels`, or indexing throws.
+        /// Stops all given engines at the same moment. Every stop uses the same sound model and
+        /// stops reel 0, so a sound per engine would only stack copies of one sound. The group
+        /// therefore plays it once, on the first engine in the list.
         /// </summary>
-        private AbstractIntervalAction GetStopAbstractIntervalAction(int engineIndex)
+        /// <param name="engineIndexes">
+        /// Engines that really stop in this group. An engine that is stopped elsewhere must be
+        /// left out by the caller, otherwise it could take the sound away from the group.
+        /// An empty list gives a parallel action without any stops.
+        /// </param>
+        private AbstractIntervalAction GetGroupStopAction(List<int> engineIndexes)
         {
-            var intervalAction = new SlotStopActionBuilder(_multiReelEngine.ReelEngines[engineIndex],
-                    _soundModel, BuildType.SkipForceStop)
-                .AddReelStopSound()
+            var tasks = new List<AbstractIntervalAction>();
+            foreach (int engineIndex in engineIndexes)
+            {
+                // Nothing collected yet means this is the first engine, which carries the sound.
+                bool playStopSound = tasks.Count == 0;
+                var stopAction = GetStopAbstractIntervalAction(engineIndex, playStopSound);
+                tasks.Add(stopAction);
+            }
+            
+            // All collected stops start at once instead of in the base sequence.
+            return new ParallelInterval(tasks);
+        }
+        
+        /// <summary>
+        /// Builds the stop for one engine: play the reel stop sound if `playStopSound` is set, stop
+        /// that engine's reel 0 on the first stop value the response holder gives for the engine,
+        /// wait for the reel, then wait for the whole slot. The engine index must be valid for both
+        /// `ReelEngines` and `SubViewReels`, or indexing throws.
+        /// Pass true for an engine that stops on its own. In a group of engines that stop together,
+        /// pass true for exactly one of them.
+        /// </summary>
+        private AbstractIntervalAction GetStopAbstractIntervalAction(int engineIndex, bool playStopSound)
+        {
+            var builder = new SlotStopActionBuilder(_multiReelEngine.ReelEngines[engineIndex],
+                _soundModel, BuildType.SkipForceStop);
+            
+            if (playStopSound)
+            {
+                // Added ahead of the reel stop, so the sound comes first in the built action.
+                builder.AddReelStopSound();
+            }
+            
+            var intervalAction = builder
                 .AddSingleReelStopAction(0, (rb, index) =>
                 {
                     // Only element 0 of the engine's sub-view reels is used, since each engine is
@@ -107,7 +143,8 @@
 
         /// <summary>
         /// Under fast spin this yields either nothing or the middle engine's stop. Together with
-        /// `GetStopReelsAction`, that engine is stopped exactly once either way.
+        /// `GetStopReelsAction`, that engine is stopped exactly once either way. Stopped from here,
+        /// it is not part of the parallel group and plays its own reel stop sound.
         /// </summary>
         protected override AbstractIntervalAction GetAnticipationAction()
         {
@@ -121,7 +158,8 @@
                 }
                 
                 var engineIndex = _reelEngineHelper.GetEngineIndex(Slot361Constants.MiddlePosition.X, Slot361Constants.MiddlePosition.Y);
-                return GetStopAbstractIntervalAction(engineIndex);
+                // This engine stops alone, so no other engine plays the sound for it.
+                return GetStopAbstractIntervalAction(engineIndex, true);
             }
             
             return base.GetAnticipationAction();
